A sphere cap can only be described by base diameter d and height h, but drawings often give the ball radius and the height instead. Callers then have to work out d themselves. Let them obtain a cap directly from ball radius and height, including caps deeper than a hemisphere, with impossible heights still rejected by validation.

The cap conversion reads only `d` and `h` from the instance and copies them into the ball instance. A caller who knows the ball radius r and the cap height h must therefore compute d first. The relation is short, a² = h·(2r − h) with d = 2a, but it is easy to confuse a with d or r with the ball diameter. A wrong d still looks like a valid cap and simply gives a wrong volume. The formula belongs beside the code that defines what d and h mean for this shape.

I add a static `FromBallRadius(double r, double h)` that returns an ordinary cap instance with `d` and `h` filled in. The alternative is a second parameter mode, but that would mean new parameter definitions and a reverse conversion whenever the solver changes a value. Converting once at construction avoids this, since the result is the same kind of instance callers build today. `ToInner` needs no change, and existing callers get what they get now. The cost is that the ball radius itself is not kept: if d or h is altered afterwards, the implied radius changes too.

For r = 10 and h = 4, the caller today has to arrive at d = 16 alone; the new method gets a² = 4·16 = 64 and stores 16. For h = 16 the product is again 64, so d is also 16, and the height alone marks the cap as deeper than a hemisphere. No special case is needed for that. At h = 10 the method gives d = 20, the full ball diameter.

A height of 0, or one of 2r or more, leaves no base circle, and beyond 2r the square root would be NaN. I store d = 0 in those cases, following the convention in `ToInner`, where a missing value becomes 0 and the ball's `Validate` rejects it because both must be above 0. The method itself does not throw, so its comment has to say where the rejection happens. If r and h are both negative, a² can be positive, but h is stored unchanged and fails the same check. Tests should pin d at 16 for heights 4 and 16 with radius 10, d at 20 for height 10, and rejection by `Validate` for heights 0, 20 and 25.

@@ -4,6 +4,7 @@
  * builds a fresh instance through ToInner, so no cut-ball state is kept between calls, and every
  * result, drawing and check comes from the ball code.
  */
+using System;
 using System.Collections.Generic;
 using QuaviLor.Core.Annotations;
 using QuaviLor.Core.Geometry;
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// Builds a cap from the ball radius r and the cap height h, for drawings that give no
+        /// base diameter. The base radius a follows from a² = h·(2r − h), which also holds for
+        /// caps deeper than a hemisphere.
+        /// </summary>
+        public static ShapeInstance FromBallRadius(double r, double h)
+        {
+            double aSquared = h * (2 * r - h);
+            ShapeInstance s = new ShapeInstance("SphereCap", ModeCap);
+            // A height that leaves no base circle gives d = 0 rather than failing here; Validate
+            // then rejects it, as it does a missing d.
+            s.Set("d", aSquared > 0 ? 2 * Math.Sqrt(aSquared) : 0);
+            s.Set("h", h);
+            return s;
+        }
+
+        /// <summary>
         /// The mode key is ignored: there is one mode, and its parameters are exactly the ball's
         /// base-circle pair d and h.
         /// </summary>
